The first thing that touches the gun manager pays for the whole catalogue: every gun's prefab, shop picture, kill log icon and sounds are loaded at once, even if the caller wants only one gun's server data or the list of uuids. Starting up should cost no more than reading the catalogue. A gun's assets should be loaded when that gun is first asked for, along with any sub gun it refers to. Callers must get the same prefabs with up-to-date server values. It is fine that a faulty entry's asset or sub gun errors then surface only when that gun is requested.

The constructor does two jobs of very different weight in one loop. It reads an entry of the catalogue and creates a ScriptableGunData for it, which is cheap. In the same pass it loads the prefab, the shop image, the kill log icon, the shoot sound and the suppressor sound, and adds an AudioSource to the prefab. A second loop then links the sub guns, and a final call copies the values across. All of that happens before getInstance can return to whoever called it first.

Take a catalogue of twenty guns as an example. Under the present lines the first getInstance performs twenty prefab loads, forty sprite loads and forty clip loads, and adds twenty audio sources. It makes no difference what the caller wants. A caller that only reads one gun's range through GetGunScriptable pays exactly as much as one that needs every prefab. Since these are synchronous Resources.Load calls, the whole cost falls in a single frame.

The need differs a lot between callers. The lobby asks for scriptables while it parses the server's list, and the tutorial host asks for four guns. The shop does walk through all uuids and takes each prefab, so building the shop still loads everything. I do not expect to save anything there. The gain is for every path that comes before the shop or never reaches it.

The natural seam is between the data and the assets. GetAllGun and GetGunScriptable need only the uuid list and the scriptables, so the constructor keeps building those eagerly. LobbyManager fills scriptables for any gun the server names, so they have to exist whether or not the prefab has been loaded. Everything that touches the prefab moves into a private LoadGun, which GetGun calls for a known uuid.

LoadGun needs the catalogue entry after the constructor has finished, so I keep each entry's JToken in a dictionary by uuid, along with the ray mask computed from wall_layer. The parsed catalogue therefore stays in memory, which is small next to the textures and clips it stands for. Parsing the text again for each gun would avoid that, but it repeats work for no benefit. Copying the fields into a separate record type would only duplicate names the JSON already has.

That dictionary also becomes the test for whether a uuid is known. Today GetGun looks in mGunDic, which holds every gun. Once mGunDic holds only the loaded ones, a miss there no longer means unknown. GetGun therefore checks the entries, and null or an unlisted uuid still gives null. With the twenty guns again, getInstance now loads no gun assets at all. Four GetGun calls load four prefabs, eight sprites and eight clips, plus one prefab, two sprites and two clips for each further gun they name as a sub gun.

Sub guns need the most care. The present code links them in a second loop because an entry may refer to one that comes later in the list. With loading on demand the order in the list stops mattering: LoadGun calls itself for the sub_gun uuid. The risk is two entries that refer to each other, which the second loop handles without trouble today and which naive recursion would never finish.

I avoid that by entering the prefab in mGunDic before its sub gun is loaded. Suppose gun A names B and B names A. GetGun for A enters A and asks for B, B is entered and asks for A, and A is found at once. Both end up linked to each other, just as they are now. An entry that names itself works the same way. Since an already loaded gun is returned before any setup runs, its AudioSource is added only once by this manager.

The server's values are the other thing that could go wrong. SynchronizationGunData currently goes over mAllGun and indexes mGunDic for each uuid, which would throw for a gun that is not loaded yet. It should cover just the loaded prefabs, and a prefab loaded afterwards must receive the current values by itself. So the copying loop takes the uuids it should handle: the public method passes the keys of mGunDic, and LoadGun passes the single uuid it has just entered. I prefer that to a second list of assignments in LoadGun, which would drift from the first as soon as a stat is added.

Walking the dictionary's keys is safe here, because the copying only looks up prefabs and scriptables and never loads a gun. I also considered having SynchronizationGunData load whatever is missing, which would let its loop keep going over mAllGun. But the lobby calls it after parsing the server's list, so every asset would come in at that moment and the exercise would be pointless.

There is one small shift in timing. If a scriptable is altered and nobody synchronises, a prefab loaded afterwards already carries the altered values, whereas today it would keep the old ones until the next call. The lobby does synchronise after filling the scriptables, so I consider this harmless, and the comment on the method should say that a prefab loaded later takes the values of that time.

Errors move too. A missing prefab or an unparsable gun_type makes the constructor throw today, so no gun is usable. Afterwards the exception comes from GetGun for that gun, and the others keep working. A sub_gun that is not in the catalogue still raises the dictionary's exception rather than quietly becoming null, because LoadGun indexes the entries directly. In that case the referring gun is already entered, so a second request returns it without its sub gun. That is acceptable for a catalogue that is broken anyway. Duplicate uuids are still rejected during construction.

There is also the cost that the loading time does not vanish: the first request for a gun in the middle of a match now pays for that one gun. That is a handful of assets instead of the full set, and a player's weapon is probably requested before it can show up in the kill log. What still has to be checked is whether anything loads a prefab under Prefabs/Gun2 directly and relies on this manager having prepared it beforehand, since such code would now find it untouched.

A test should pin down that a scriptable can be read while the gun's prefab has no AudioSource yet, and that GetGun called twice returns the same prefab with one AudioSource added. It should also change a scriptable, synchronise, and then request a gun for the first time, expecting the changed values, and repeat that with a gun that was already loaded. Finally, a gun with a sub gun should come back linked to the same object that GetGun returns for the sub gun's uuid, and null and an unlisted uuid should still give null.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The guns of the catalogue (Resources/ItemData.json), built on first use: for each one a prefab,
-/// the inactive asset "Prefabs/Gun2/&lt;name&gt;" holding a BaseGun2, and a ScriptableGunData that
-/// LobbyManager.ParseGunData fills with the server's values.
+/// The guns of the catalogue (Resources/ItemData.json), read on first use: for each one a
+/// ScriptableGunData that LobbyManager.ParseGunData fills with the server's values, and a prefab,
+/// the inactive asset "Prefabs/Gun2/&lt;name&gt;" holding a BaseGun2, which is loaded with its
+/// pictures and sounds when the gun is first asked for.
 /// </summary>
 public class GunManager
 {
@@ -23,61 +24,77 @@
     }
 
     private List<string> mAllGun = new List<string>();
+    private int mRayhitMask;
+    private Dictionary<string, JToken> mItemDic = new Dictionary<string, JToken>();
+    // Only the guns loaded so far.
     private Dictionary<string, BaseGun2> mGunDic = new Dictionary<string, BaseGun2>();
     private Dictionary<string, ScriptableGunData> mScriptableDic = new Dictionary<string, ScriptableGunData>();
 
     private GunManager()
     {
         JObject data = JObject.Parse(Resources.Load<TextAsset>("ItemData").text);
-        int rayhitMask = (1 << data["wall_layer"].Value<int>()) | (1 << 9);
+        mRayhitMask = (1 << data["wall_layer"].Value<int>()) | (1 << 9);
 
         foreach (JToken item in data["guns"])
         {
             string uuid = item["uuid"].Value<string>();
             string name = item["name"].Value<string>();
 
-            BaseGun2 gun = Resources.Load<BaseGun2>("Prefabs/Gun2/" + name);
-            gun.uuid = uuid;
-            gun.mGunName = name;
-            gun.mShopDescription = item["description"].Value<string>();
-            gun.mShopImage = Resources.Load<Sprite>(item["shop_image"].Value<string>());
-            gun.mKillLogIcon = Resources.Load<Sprite>(item["killlog_icon"].Value<string>());
-            gun.mWeaponType = WEAPONTYPE.GUN;
-            gun.mGunType = (GUNTYPE)Enum.Parse(typeof(GUNTYPE), item["gun_type"].Value<string>());
-            gun.mReloadType = (RELOADTYPE)Enum.Parse(typeof(RELOADTYPE), item["reload_type"].Value<string>());
-            gun.mEffectPos = new Vector3(item["effect_pos"][0].Value<float>(), item["effect_pos"][1].Value<float>(), 0f);
-            gun.mRayhitMask = rayhitMask;
-            gun.mAudio = gun.gameObject.AddComponent<AudioSource>();
-            gun.mAudio.spatialBlend = 1f;
-            gun.mShootSound = Resources.Load<AudioClip>(item["shoot_sound"].Value<string>());
-            gun.mSupressorSound = Resources.Load<AudioClip>(item["suppressor_sound"].Value<string>());
-
             ScriptableGunData scriptable = ScriptableObject.CreateInstance<ScriptableGunData>();
             scriptable.name = name;
             scriptable.uuid = uuid;
             scriptable.gunname = name;
-            // Until the server's list replaces them, the prefab holds the catalogue's own values.
+            // Until the server's list replaces them, the gun has the catalogue's own values.
             if (item["stats"] != null)
             {
                 JsonConvert.PopulateObject(item["stats"].ToString(), scriptable);
             }
 
             mAllGun.Add(uuid);
-            mGunDic.Add(uuid, gun);
+            mItemDic.Add(uuid, item);
             mScriptableDic.Add(uuid, scriptable);
         }
+    }
 
-        // Sub guns refer to other items of the catalogue, so they are linked once all exist.
-        foreach (JToken item in data["guns"])
+    /// <summary>
+    /// The prefab of a gun of the catalogue, set up with its sub gun when it is not loaded yet.
+    /// </summary>
+    private BaseGun2 LoadGun(string uuid)
+    {
+        BaseGun2 gun;
+        if (mGunDic.TryGetValue(uuid, out gun))
         {
-            string subGun = item["sub_gun"].Value<string>();
-            if (subGun.Length > 0)
-            {
-                mGunDic[item["uuid"].Value<string>()].mSubGun = mGunDic[subGun];
-            }
+            return gun;
         }
 
-        SynchronizationGunData();
+        JToken item = mItemDic[uuid];
+        string name = item["name"].Value<string>();
+
+        gun = Resources.Load<BaseGun2>("Prefabs/Gun2/" + name);
+        gun.uuid = uuid;
+        gun.mShopDescription = item["description"].Value<string>();
+        gun.mShopImage = Resources.Load<Sprite>(item["shop_image"].Value<string>());
+        gun.mKillLogIcon = Resources.Load<Sprite>(item["killlog_icon"].Value<string>());
+        gun.mWeaponType = WEAPONTYPE.GUN;
+        gun.mGunType = (GUNTYPE)Enum.Parse(typeof(GUNTYPE), item["gun_type"].Value<string>());
+        gun.mReloadType = (RELOADTYPE)Enum.Parse(typeof(RELOADTYPE), item["reload_type"].Value<string>());
+        gun.mEffectPos = new Vector3(item["effect_pos"][0].Value<float>(), item["effect_pos"][1].Value<float>(), 0f);
+        gun.mRayhitMask = mRayhitMask;
+        gun.mAudio = gun.gameObject.AddComponent<AudioSource>();
+        gun.mAudio.spatialBlend = 1f;
+        gun.mShootSound = Resources.Load<AudioClip>(item["shoot_sound"].Value<string>());
+        gun.mSupressorSound = Resources.Load<AudioClip>(item["suppressor_sound"].Value<string>());
+
+        // Entered before the sub gun is loaded, so guns that refer to each other find themselves here.
+        mGunDic.Add(uuid, gun);
+        CopyGunData(new[] { uuid });
+
+        string subGun = item["sub_gun"].Value<string>();
+        if (subGun.Length > 0)
+        {
+            gun.mSubGun = LoadGun(subGun);
+        }
+        return gun;
     }
 
     /// <summary>
@@ -89,14 +106,13 @@
     }
 
     /// <summary>
-    /// The prefab of the gun, or null for an unknown uuid.
+    /// The prefab of the gun, loaded on the first call for it, or null for an unknown uuid.
     /// </summary>
     public BaseGun2 GetGun(string uuid)
     {
-        BaseGun2 gun;
-        if (uuid != null && mGunDic.TryGetValue(uuid, out gun))
+        if (uuid != null && mItemDic.ContainsKey(uuid))
         {
-            return gun;
+            return LoadGun(uuid);
         }
         return null;
     }
@@ -115,12 +131,18 @@
     }
 
     /// <summary>
-    /// Copies the server's values from the scriptables onto the prefabs, and fills each prefab's
-    /// magazine and reserve (one magazine per spare magazine), which new copies start with.
+    /// Copies the server's values from the scriptables onto the loaded prefabs, and fills each
+    /// prefab's magazine and reserve (one magazine per spare magazine), which new copies start
+    /// with. A prefab loaded later takes the values of that time.
     /// </summary>
     public void SynchronizationGunData()
     {
-        foreach (string uuid in mAllGun)
+        CopyGunData(mGunDic.Keys);
+    }
+
+    private void CopyGunData(IEnumerable<string> uuids)
+    {
+        foreach (string uuid in uuids)
         {
             BaseGun2 gun = mGunDic[uuid];
             ScriptableGunData scriptable = mScriptableDic[uuid];
